When a floating ragdoll limb becomes immersed, it changes from no gravity and strong drag to full gravity and no drag in a single step. In a water crash this looks like a switch being thrown rather than a body starting to sink. We want the option to let a floating limb sink in gradually over a duration set per limb in the inspector, with its drag easing off while its weight comes on. Limbs that do not set a duration must behave exactly as now, and a limb immersed before it gets physics must still fall at full weight immediately.

The limb has two physical states and nothing between them. While it floats, `UpdateLimb` multiplies its linear and angular velocity by a damping factor built from `m_floatDrag`, and the rigidbody has gravity switched off. `Immerse` sets `m_isImmersed` and turns `useGravity` on if the limb has physics. From that moment `UpdateLimb` returns early, because `m_isImmersed` is part of its first condition. So drag disappears and full weight arrives at the same instant.

Numbers make the jump clear. Take a floating limb drifting sideways at 4 m/s, with drag 2 and steps of 0.1 s. Each floating step multiplies the speed by 0.8. Once `Immerse` is called, the next step multiplies it by nothing, and under ordinary gravity of 9.81 the limb gains about 0.98 m/s downwards in that same 0.1 s. The horizontal slowing stops dead just as the fall begins, which is the opposite of how something settling into water should move.

What is missing is a measure of how far immersion has gone, so I add `m_immersion`, running from 0 for floating to 1 for falling freely. I keep `m_isImmersed` as the record that immersion has been requested. The two are different facts during the transition: the request is made once, while the fraction grows with each update. Folding them into one float would leave no way to tell a limb that floats from one that has been immersed but not yet updated, since both stand at 0.

The duration is a serialized field, `m_immersionTime`, next to `m_floatDrag`, because it is the same sort of tuning value and may well differ between a heavy torso and a hand. It defaults to 0, which means immersion completes inside `Immerse` itself, so existing limbs get gravity at the same moment as before. I considered giving `Immerse` a duration argument instead, but that would push a per-limb look setting into the calling code. `VehicleController2` collects its limbs with `GetComponentsInChildren<RagdollLimb>()`, so a value on each component fits that arrangement better.

The rigidbody's `useGravity` is a plain on/off flag, so it cannot express partial weight. During the transition I leave it off and add the partial fall to the velocity in `UpdateLimb`: `Physics.gravity` scaled by the fraction and the time step. The drag is scaled by the remaining fraction, `1f - m_immersion`. When the fraction reaches 1, the simulation's own gravity takes over and `UpdateLimb` returns without adding a fall of its own. Doing both in that last step would count some weight twice, so the handover has to be one or the other.

With an immersion time of 0.4 s, the same limb takes four steps. In the first, the fraction is 0.25, damping is 0.85, sideways speed goes from 4 to 3.4 m/s, and it picks up about 0.25 m/s of fall. In the second, damping is 0.9, giving 3.06 m/s sideways and about 0.71 m/s down. In the third, damping is 0.95, giving roughly 2.91 and 1.41 m/s. The fourth brings the fraction to 1 and switches `useGravity` on. A limb that has not been immersed still has fraction 0, so its damping remains 0.8 and the added fall is zero.

Order of calls matters. A limb immersed before `EnablePhysics` has never floated, so there is nothing to ease out of, and it probably belongs to a crash on solid ground. `Immerse` therefore completes the fraction immediately when `m_hasPhysics` is false, and `EnablePhysics` then turns gravity on as it does today. If a ground crash enables physics first and immerses afterwards, a non-zero time would soften that fall too. That sequence still has to be checked in the calling code before anyone sets a duration on those limbs.

Repeated calls need to be harmless as well. `Immerse` never sets the fraction back, so calling it every frame while a limb is under water does not restart the transition. `EnablePhysics` reads the fraction rather than the request, so a second call halfway through does not bring full gravity in early. `ResetLimb` has to clear the fraction along with the flags; otherwise the next crash would begin with a limb that is already sunk and would never float.

One new dependency comes with this: a limb with a duration only gains weight while `UpdateLimb` keeps being called after `Immerse`. Today an immersed limb needs no further updates, since the method just returns. The caller probably updates all limbs without asking about their state, but that should be confirmed. With the default of 0 the question does not arise, because gravity is on before `Immerse` returns.

Tests should pin the default first: with physics enabled and no duration, `useGravity` is true straight after `Immerse`, and a later `UpdateLimb` leaves the velocity alone. With 0.4 s and steps of 0.1 s, gravity should be off after three updates and on after the fourth, with the velocities above matched within a small tolerance. Two more cases are worth having: immersing before `EnablePhysics` gives gravity at once even with a duration set, and `ResetLimb` in the middle of a transition leaves a limb that floats again in the next crash.

@@ -3,17 +3,26 @@
 /// <summary>
 /// One bone of the crash ragdoll. It rests kinematic in its authored pose until the crash switches
 /// it to physics. A limb that is not immersed floats: no gravity and a strong drag (water crashes).
+/// A floating limb that becomes immersed can sink in gradually: its drag fades out while gravity
+/// fades in over the immersion time.
 /// </summary>
 public class RagdollLimb : MonoBehaviour
 {
     [SerializeField]
     private float m_floatDrag = 2f;
 
+    // Seconds a floating limb takes to go over to free fall; 0 switches at once.
+    [SerializeField]
+    private float m_immersionTime = 0f;
+
     private Rigidbody m_rigidbody;
     private Vector3 m_restPosition;
     private Quaternion m_restRotation;
     private bool m_hasPhysics;
     private bool m_isImmersed;
+
+    // How far the immersion has gone: 0 floats, 1 falls freely.
+    private float m_immersion;
 
     private void Awake()
     {
@@ -31,6 +40,7 @@
         transform.localRotation = m_restRotation;
         m_hasPhysics = false;
         m_isImmersed = false;
+        m_immersion = 0f;
 
         if (m_rigidbody != null)
         {
@@ -51,7 +61,7 @@
         if (m_rigidbody != null)
         {
             m_rigidbody.isKinematic = false;
-            m_rigidbody.useGravity = m_isImmersed;
+            m_rigidbody.useGravity = m_immersion >= 1f;
         }
     }
 
@@ -65,30 +75,61 @@
     }
 
     /// <summary>
-    /// The limb falls under gravity instead of floating.
+    /// The limb falls under gravity instead of floating. A limb that already has physics gets there
+    /// over the immersion time, driven by UpdateLimb; one without physics is fully immersed at once.
+    /// Calling it again does not restart the transition.
     /// </summary>
     public void Immerse()
     {
         m_isImmersed = true;
 
+        // A limb that never floated has nothing to fade from.
+        if (!m_hasPhysics || m_immersionTime <= 0f)
+        {
+            m_immersion = 1f;
+        }
+
         if (m_rigidbody != null)
         {
-            m_rigidbody.useGravity = m_hasPhysics;
+            m_rigidbody.useGravity = m_hasPhysics && m_immersion >= 1f;
         }
     }
 
     /// <summary>
     /// A floating limb is slowed by the float drag, e.g. drag 2 removes 20 % of its speed in 0.1 s.
+    /// While the limb sinks in, the drag weakens and gravity grows with the immersion.
     /// </summary>
     public void UpdateLimb(float deltaTime)
     {
-        if (!m_hasPhysics || m_isImmersed || m_rigidbody == null)
+        if (!m_hasPhysics || m_immersion >= 1f || m_rigidbody == null)
         {
             return;
         }
 
-        float damping = Mathf.Max(0f, 1f - m_floatDrag * deltaTime);
-        m_rigidbody.velocity = m_rigidbody.velocity * damping;
+        if (m_isImmersed)
+        {
+            AdvanceImmersion(deltaTime);
+
+            if (m_immersion >= 1f)
+            {
+                return;
+            }
+        }
+
+        float damping = Mathf.Max(0f, 1f - m_floatDrag * (1f - m_immersion) * deltaTime);
+        Vector3 fall = Physics.gravity * (m_immersion * deltaTime);
+        m_rigidbody.velocity = m_rigidbody.velocity * damping + fall;
         m_rigidbody.angularVelocity = m_rigidbody.angularVelocity * damping;
     }
+
+    private void AdvanceImmersion(float deltaTime)
+    {
+        m_immersion = Mathf.Min(1f, m_immersion + deltaTime / m_immersionTime);
+
+        if (m_immersion >= 1f)
+        {
+            // From here on the simulation applies the full gravity itself.
+            m_rigidbody.useGravity = true;
+        }
+    }
 }
